Every time the guide page opens, it starts on its first picture, even if the player closed the same guide halfway through a moment earlier. Someone interrupted on the fourth tip has to click through the first three again.

Let calling pages opt in, through a public `mResumeUnfinished` setting on the page, to reopening an unfinished guide where it was left. Once the last picture has been shown, the next opening starts from the beginning. Callers should also be able to ask `HasUnfinished(guideType)`. Pages that do not opt in must see no change. Remembering positions across restarts is not needed.

The cause sits at the end of `Refresh`. After the guide type is settled, the method sets `curIndex` to 0 unconditionally and calls `SetIcon`. Nothing keeps the index that was there before, so where the player stopped is lost as soon as the page is shown again. The header comment says the same thing: `Refresh` goes back to the first page. That is a sensible default for a first showing, but a poor one for a player who was called away in the middle.

What I want is small: remember, per guide, the page last shown, and let `Refresh` start there if the caller has asked for it. The position has to be per guide and not one number, because the same page object serves more than one guide type, and page four of one guide means nothing in another. A dictionary keyed by `GuideTypeEnum` does that, and `System.Collections.Generic` is already in use here, since the texture cache is a dictionary too.

The switch is a public field on the page, false by default. I consider putting it in the page data instead, but the phone page passes a guide type there and the page data is expected to be a plain number, so a richer object would complicate every opening for the sake of a few. The street page already reaches this page through `GetPage` to set `mHindCall`, so setting a second public member the same way fits how callers work. `GetPage` probably finds nothing before the first showing. That does no harm, because a first showing has no position to resume, and a flag set just after it counts from the next opening on.

The next question is when to write the position down. Closing the page looks like the natural moment, but it misses the case where the page is shown again while it is still open: `Refresh` would then run without a close before it, and an old position or none would be used. Writing it in `SetIcon` covers both cases, because every page change goes through there, and it also keeps the answer of `HasUnfinished` current while the guide is on screen.

Order inside `SetIcon` matters. The header comment says that the buttons change `curIndex` and that it is clamped through `GetResName`, so before that call the index may be out of range. I therefore store the position right after `GetResName` returns. The stored number is then always one the guide really displayed. `Refresh` has to read the start page before it calls `SetIcon`, since `SetIcon` writes the entry again. With that order, a resumed guide reads 3 and then writes 3 back.

Finished needs a definition. Comparing the current index with the last one at close time is not enough: a player may reach the last picture, step back to reread an earlier one and close there. That player has seen everything and should start from the beginning next time. So I keep a flag, `mReachedLast`, which is set in the branch of `GetResName` that already recognises the last page by comparing `curIndex` with `textureRes.Length - 1`. `Refresh` clears it for each opening. Once it is set, the entry is removed, and stepping back does not bring it back.

Take a guide of five pages closed on the fourth, so `curIndex` is 3. Today the next `Refresh` puts 0 into `curIndex`, and the first picture and caption appear. With `mResumeUnfinished` true, the dictionary holds 3 for that guide, `GetStartPage` returns 3, and the player is back on the fourth picture with one to go. With the setting left false, `GetStartPage` returns 0 and the opening looks exactly as it does now.

Now take the same guide read to the end, then one step back, then closed. `curIndex` goes through 4 and ends at 3. At 4 the flag is set and the entry is removed; at 3 the flag is still set, so nothing is stored. `HasUnfinished` answers false and the next opening starts at 0 even with the setting on. A guide with only one page reaches its last page at index 0, so it never counts as unfinished.

A few consequences deserve a plain statement. Opening a guide from the first page replaces an older position, because showing page 0 stores 0. That gives a caller a way to start over: turn the setting off for one opening. Also, unfinished refers to the latest opening only, so a guide that was completed once, then reopened and left on page two, counts as unfinished again. I think that is what a player rereading it would expect, and the comment on `HasUnfinished` says so.

`HasUnfinished` takes an `int`, because the type behind `mGuideTypeEnum` belongs to this class and callers already hand over a number or something that converts to one. It returns false for a guide that was never opened, since no entry exists. The dictionary is created together with the field, so the question is safe to ask as soon as the object exists.

The positions live only as long as the page object. I leave them out of stored preferences on purpose: losing the place in a short picture guide after a restart is cheap, while a saved value would need a key per account and a rule for guides whose page count changes. One thing remains to be checked: if the page object survives a switch of account within one run, the positions probably survive with it. For a reading position that seems harmless, but it should be known.

A test should pin down the default first: leave on index 3, reopen without the setting, expect 0. Then leave on index 3 again, reopen with the setting on, and expect 3. Then reach the end, step back, reopen and expect 0. Two guides left on different pages should each come back to their own. Last, showing the page again without closing it should keep the current page when the setting is on. The header comment has to change as well, because its sentence about going back to the first page is no longer true in every case.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged guide of images with captions, with the set picked by an integer passed as the
  * page data. Refresh chooses the image and caption arrays for that guide type and goes back to the
- * first page. The previous and next buttons change curIndex, and SetIcon clamps it through
+ * first page, or to the page an unfinished guide was left on when mResumeUnfinished is set. The
+ * previous and next buttons change curIndex, and SetIcon clamps it through
  * GetResName, shows a cached or newly loaded texture and sets the caption. Closing the phone guide
  * sends a chain of server requests and writes a PlayerPrefs flag before the page hides and runs
  * its hide callback once.
@@ -16,6 +17,22 @@
     GetElement mGetElement;
     int curIndex = 0;
     /// <summary>
+    /// Set to true to reopen a guide on the page it was left on, as long as its last page was not
+    /// shown in that viewing. False by default, so every Refresh starts on the first page. The
+    /// value is read in Refresh and stays as set until the caller changes it.
+    /// </summary>
+    public bool mResumeUnfinished = false;
+    /// <summary>
+    /// True once the last page has been shown since the latest Refresh, even if the player has
+    /// stepped back from it.
+    /// </summary>
+    bool mReachedLast = false;
+    /// <summary>
+    /// Page index each unfinished guide was left on, kept only as long as this page object lives.
+    /// A guide whose last page was shown has no entry.
+    /// </summary>
+    Dictionary<GuideTypeEnum, int> mLeftPages = new Dictionary<GuideTypeEnum, int>();
+    /// <summary>
     /// Textures already loaded, keyed by resource name, so going back to a page reuses its texture
     /// instead of loading it again.
     /// </summary>
@@ -78,7 +95,9 @@
             default:
                 break;
         }
-        curIndex = 0;
+        mReachedLast = false;
+        // Read before SetIcon, which stores the position again.
+        curIndex = GetStartPage();
         SetIcon();
     }
 
@@ -124,6 +143,8 @@
     void SetIcon()
     {
         string resName = GetResName();
+        // After GetResName, so curIndex is already clamped and mReachedLast is up to date.
+        KeepPosition();
         if (mTexturesDir.ContainsKey(resName))
         {
             mGetElement.getRawImage(0).texture = mTexturesDir[resName];
@@ -166,6 +187,7 @@
         if (curIndex == textureRes.Length - 1)
         {
             mGetElement.getGameObject(1).SetActive(false);
+            mReachedLast = true;
         }
         else
         {
@@ -174,4 +196,43 @@
         return resName;
     }
 
+    /// <summary>
+    /// True if the guide has been opened and its last page has not been shown since the latest
+    /// opening. False for a guide that was never opened.
+    /// </summary>
+    /// <param name="guideType">The same number that is passed as the page data.</param>
+    public bool HasUnfinished(int guideType)
+    {
+        return mLeftPages.ContainsKey((GuideTypeEnum)guideType);
+    }
+
+    /// <summary>
+    /// Page index on which Refresh opens the current guide.
+    /// </summary>
+    int GetStartPage()
+    {
+        int leftPage;
+        if (mResumeUnfinished && mLeftPages.TryGetValue(mGuideTypeEnum, out leftPage))
+        {
+            return leftPage;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Stores the page now shown for the current guide, or forgets the guide once its last page
+    /// has been shown.
+    /// </summary>
+    void KeepPosition()
+    {
+        if (mReachedLast)
+        {
+            mLeftPages.Remove(mGuideTypeEnum);
+        }
+        else
+        {
+            mLeftPages[mGuideTypeEnum] = curIndex;
+        }
+    }
+
 }
